The headless refusal tests only run against a site where no game is installed, yet the refusal text itself promises that the current version is kept. An update that wiped or altered an installed game while refusing would pass today. Most refusals are also checked only by exit code and error text, and several runs share one report file without clearing it first. Please have every refused run checked in full: exit code, a report written by that very run, not ok, the expected text, and installed files unchanged, including with a version already in place.

The text behind SignatureRefused does more than report a failure. Its second half says that the current version has been kept. The test that uses it, HeadlessUpdate_RefusesManifestNotSignedByPublisher, starts from a site with nothing installed and ends by asserting that no versions folder exists. That proves a refused manifest adds nothing, but it says nothing about the promise players care about, because there is no current version in that test to keep.

The second weakness is that refusals are checked unevenly. The signature test reads the ok flag as well as the error. The inspect runs, the outage run, the language runs and the argument checks compare only the exit code and the error text, apart from the outage test's count of refused requests. A report claiming ok true next to a refusal text would pass in all of those, although anything that reads the report by its flag would take the run for a success.

The third is that several tests run the launcher more than once with the same site.ReportPath. The inspect test does it three times, the language test three times, the argument test twice. Nothing clears the report in between. Because consecutive runs expect different texts, a run that wrote nothing would still fail, but it would fail by showing the previous run's message, which points the reader at the wrong problem. It would also stop failing at all as soon as someone put two runs with the same expected text side by side.

All three have one cause: each test spells out its own idea of what a refusal is. So I want one definition, a Refusal helper that photographs the versions folder, removes any old report, runs the job, requires exit code 1, and then reads the report. It returns the error text instead of taking an expected one, because the missing-config case in the inspect test only requires that the message contain launcher-config.json, while the others compare the full catalogue text.

I considered simply adding an ok assertion and a folder check to each test. That would close today's gaps but would leave the same five or six checks copied at every call, and the next refusal test would again copy some of them. A shared check makes the complete version the shortest thing to write, and each test body shrinks to the arguments and the text it expects.

The language test needs special care, since its registry cases run in a separate mono process and cannot call Program.Main. For that reason the core of Refusal takes a Func<int>, and a second form takes the arguments and passes them to Program.Main. The child case hands in a lambda that starts the process, keeps the 20000 ms wait as an assertion, and returns the exit code. The requirement that this code be 1 then sits in the helper, as for every other run.

I pass the arguments exactly as each test writes them and do not let the helper append --root and --report. One of the argument checks depends on --root being the very last argument with no value after it, and a helper that added its own tail would quietly turn that case into something else. The calls are a little longer this way, but every test keeps its present argument order.

For the installed files I compare a listing taken before and after the run. Installed returns an empty array when there is no versions folder, and otherwise an entry for the folder itself, each directory below it, and each file with its bytes in hexadecimal, in ordinal order. Counting the folder itself matters: if a refused run created an empty versions folder, the listing would go from no entries to one and the comparison would fail. I also keep the explicit Directory.Exists check in the signature test, since it states that outcome most plainly.

The new case places a file at versions/1.0.0-test/Game/IcePcTest.exe holding the text installed, and then runs three refusals over it: a request for two instances, the manifest that fails signature checking, and a service outage. The listing before each run has four entries, the last ending in 69-6E-73-74-61-6C-6C-65-64. Suppose the launcher deleted the versions folder before checking the signature. The present signature test still finds exit code 1, ok false, the right text and no folder, so it passes. The new case compares four entries with none and fails.

A second example is an inspect run on a site without a game that wrote ok true together with the right text. The present lines compare 1 with 1 and the catalogue text with itself, and pass. Under the helper, the ok assertion in ReportedError fails before the text is even compared.

The file in the new case is not a real program, and no record marks it as the current release, so the launcher probably sees it only as content of the versions folder. That is enough for what I want to pin down, namely that a refused run leaves the folder's contents alone. Whether a release that was installed and recorded properly takes another path on refusal still has to be checked, and I do not claim that this test covers it. At the end the case also reads the file's text directly, so that a mistake in the listing code could not make the comparison empty without anyone noticing.

The window test has its own refusal: after Retry it waits for the report to reappear and asserts only that ok is false. I make it go through ReportedError too, with an empty listing as the starting point, so that the retried run must report the signature refusal in English and must leave no versions folder on disk. It cannot use Refusal as a whole, because the run belongs to a window that is already open and does not end with exit code 1. This is why reading the report is separate from running the job.

Two assumptions come with the stricter checks. One is that inspect and argument refusals write an ok entry just as a refused update does; the launcher probably uses one report shape for all jobs, but this has to be confirmed when the tests run. The other is that the windowed retry reports the same error text as the headless job. If either turns out false, the uneven report is itself worth knowing about, and I would not answer it by loosening the helper.

No existing check gets weaker. The exit codes, the ok flag where it is read today, the texts, the folder check, the bound on the child's run time and the outage test's count of refused requests all remain, either in place or inside the helpers. The main added cost is the outage run in the new case, which sets a one-second retry hint just as the existing outage test does, so it should take about as long as that one.

@@ -25,16 +25,94 @@
         /// </summary>
         const string SignatureRefused = "更新签名校验失败，已保留当前版本。";
 
+        /// <summary>
+        /// Lists the site's versions folder: the folder itself, every directory below it and every
+        /// file with its bytes, in a fixed order. The list is empty only when there is no such
+        /// folder, so even an empty one left behind by a run shows up.
+        /// </summary>
+        static string[] Installed(Site site) {
+            string versions = Path.Combine(site.Root, "versions");
+            if (!Directory.Exists(versions)) return new string[0];
+            return new[] { versions }
+                .Concat(Directory.GetDirectories(versions, "*", SearchOption.AllDirectories))
+                .Concat(Directory.GetFiles(versions, "*", SearchOption.AllDirectories)
+                    .Select(file => file + " " + BitConverter.ToString(File.ReadAllBytes(file))))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts a file where an installed game has its entry point and returns its path. It is
+        /// plain text and cannot be started; it is only there to be kept.
+        /// </summary>
+        static string InstallGame(Site site) {
+            string game = Path.Combine(site.Root, "versions", "1.0.0-test", "Game");
+            Directory.CreateDirectory(game);
+            string entry = Path.Combine(game, "IcePcTest.exe");
+            File.WriteAllText(entry, "installed");
+            return entry;
+        }
+
+        /// <summary>
+        /// Checks the report of a refused run, and that the versions folder still matches the
+        /// listing taken before it. Returns the reported error for the test to compare.
+        /// </summary>
+        static string ReportedError(Site site, string[] before) {
+            Assert.True(File.Exists(site.ReportPath));
+            var report = site.Report();
+            Assert.False((bool)report["ok"]);
+            Assert.Equal(before, Installed(site));
+            return (string)report["error"];
+        }
+
+        /// <summary>
+        /// Runs a job that has to be refused with exit code 1 and returns the error it reports.
+        /// Any earlier report is deleted first, so the one read comes from this run.
+        /// </summary>
+        static string Refusal(Site site, Func<int> run) {
+            var before = Installed(site);
+            if (File.Exists(site.ReportPath)) File.Delete(site.ReportPath);
+            Assert.Equal(1, run());
+            return ReportedError(site, before);
+        }
+
+        /// <summary>
+        /// The same for a run in this process. The arguments are passed on exactly as given,
+        /// since some tests depend on which one comes last.
+        /// </summary>
+        static string Refusal(Site site, params string[] args) {
+            return Refusal(site, () => Program.Main(args));
+        }
+
         [Fact] // headless update
         public void HeadlessUpdate_RefusesManifestNotSignedByPublisher() {
             using (var site = new Site()) {
-                // Exit code 1, ok false and no versions folder: a refused manifest leaves nothing
-                // installed.
-                Assert.Equal(1, Program.Main(new[] { "--headless-update", "--root", site.Root, "--report", site.ReportPath }));
-                var report = site.Report();
-                Assert.False((bool)report["ok"]);
-                Assert.Equal(Run.Catalog(SignatureRefused, "en"), report["error"]);
+                // Besides the refusal itself there is no versions folder: a refused manifest
+                // leaves nothing installed.
+                Assert.Equal(Run.Catalog(SignatureRefused, "en"),
+                    Refusal(site, "--headless-update", "--root", site.Root, "--report", site.ReportPath));
                 Assert.False(Directory.Exists(Path.Combine(site.Root, "versions")));
+            }
+        }
+
+        [Fact] // headless update over an installed version
+        public void HeadlessUpdate_RefusalKeepsInstalledVersion() {
+            using (var site = new Site()) {
+                // The refusal text promises that the current version is kept. Refusal compares the
+                // versions folder before and after each run, so every reason is held to that.
+                string entry = InstallGame(site);
+                // Refused for its arguments.
+                Assert.Equal(Run.Catalog("Multi-instance access requires an authorized tool.", "en"),
+                    Refusal(site, "--headless-update", "--root", site.Root, "--instances", "2", "--report", site.ReportPath));
+                // Refused for the manifest's signature.
+                Assert.Equal(Run.Catalog(SignatureRefused, "en"),
+                    Refusal(site, "--headless-update", "--root", site.Root, "--report", site.ReportPath));
+                // Given up because the service stays away.
+                site.Service.Unavailable = 100; site.Service.RetryAfterSeconds = 1;
+                Assert.Equal(Run.Catalog("The service is temporarily unavailable. Please retry shortly.", "en"),
+                    Refusal(site, "--headless-update", "--root", site.Root, "--report", site.ReportPath));
+                // Read directly as well, so the check does not rest on the listing alone.
+                Assert.Equal("installed", File.ReadAllText(entry));
             }
         }
 
@@ -43,14 +121,12 @@
             // Three states in one site: a config but no game, a plain-HTTP feed on a non-local
             // host, and no config at all, whose error must name the missing file.
             using (var site = new Site()) {
-                Assert.Equal(1, Program.Main(new[] { "--inspect", "--root", site.Root, "--report", site.ReportPath }));
-                Assert.Equal(Run.Catalog("尚未安装游戏。", "en"), site.Report()["error"]);
+                var inspect = new[] { "--inspect", "--root", site.Root, "--report", site.ReportPath };
+                Assert.Equal(Run.Catalog("尚未安装游戏。", "en"), Refusal(site, inspect));
                 site.WriteConfig("http://ice.example/feed/manifest.json");
-                Assert.Equal(1, Program.Main(new[] { "--inspect", "--root", site.Root, "--report", site.ReportPath }));
-                Assert.Equal(Run.Catalog("服务地址无效：公网连接必须使用 HTTPS。", "en"), site.Report()["error"]);
+                Assert.Equal(Run.Catalog("服务地址无效：公网连接必须使用 HTTPS。", "en"), Refusal(site, inspect));
                 File.Delete(Path.Combine(site.Root, "launcher-config.json"));
-                Assert.Equal(1, Program.Main(new[] { "--inspect", "--root", site.Root, "--report", site.ReportPath }));
-                Assert.Contains("launcher-config.json", (string)site.Report()["error"]);
+                Assert.Contains("launcher-config.json", Refusal(site, inspect));
             }
         }
 
@@ -61,8 +137,8 @@
                 // launcher retried at least twice after the first refusal before it reported the
                 // outage.
                 site.Service.Unavailable = 100; site.Service.RetryAfterSeconds = 1;
-                Assert.Equal(1, Program.Main(new[] { "--headless-update", "--root", site.Root, "--report", site.ReportPath, "--language=fr" }));
-                Assert.Equal(Run.Catalog("The service is temporarily unavailable. Please retry shortly.", "fr"), site.Report()["error"]);
+                Assert.Equal(Run.Catalog("The service is temporarily unavailable. Please retry shortly.", "fr"),
+                    Refusal(site, "--headless-update", "--root", site.Root, "--report", site.ReportPath, "--language=fr"));
                 Assert.True(site.Service.Unavailable < 100 - 2);
             }
         }
@@ -86,7 +162,9 @@
                 Run.On(form, () => { retry.PerformClick(); return 0; });
                 // Waits up to 200 × 50 ms for the retried update's report.
                 for (int i = 0; i < 200 && !File.Exists(site.ReportPath); i++) Thread.Sleep(50);
-                Assert.False((bool)site.Report()["ok"]);
+                // The retry is refused for the same reason as a headless run, and neither attempt
+                // may have put anything in the site, which started with nothing installed.
+                Assert.Equal(Run.Catalog(SignatureRefused, "en"), ReportedError(site, new string[0]));
                 // Retry becomes visible again only once the second attempt has failed.
                 Run.Window(f => retry.Visible);
                 Run.Key(form, Keys.Escape);
@@ -145,8 +223,8 @@
             using (var site = new Site()) {
                 // /LANG=ja can be tested in process; the registry case needs a child process
                 // because HOME must point at a private Mono registry.
-                Assert.Equal(1, Program.Main(new[] { "--inspect", "--root", site.Root, "--report", site.ReportPath, "/LANG=ja" }));
-                Assert.Equal(Run.Catalog("尚未安装游戏。", "ja"), site.Report()["error"]);
+                Assert.Equal(Run.Catalog("尚未安装游戏。", "ja"),
+                    Refusal(site, "--inspect", "--root", site.Root, "--report", site.ReportPath, "/LANG=ja"));
                 string values = Path.Combine(site.Dir, "home", ".mono", "registry", "CurrentUser", "software", "iceclash");
                 Directory.CreateDirectory(values);
                 // values.xml gives UiLanguage the value ko for the child's HOME.
@@ -156,9 +234,15 @@
                 foreach (var (flag, locale) in new[] { ("", "ko"), ("--language=es", "es") }) {
                     var info = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" --inspect --root \"" + site.Root + "\" --report \"" + site.ReportPath + "\" " + flag) { UseShellExecute = false };
                     info.EnvironmentVariables["HOME"] = Path.Combine(site.Dir, "home");
-                    // Exit code 1 is the inspect refusal for a root with no game installed.
-                    using (var child = Process.Start(info)) { Assert.True(child.WaitForExit(20000)); Assert.Equal(1, child.ExitCode); }
-                    Assert.Equal(Run.Catalog("尚未安装游戏。", locale), site.Report()["error"]);
+                    // The child's exit code is held to the same refusal as a run in this process:
+                    // inspect on a root with no game installed.
+                    string error = Refusal(site, () => {
+                        using (var child = Process.Start(info)) {
+                            Assert.True(child.WaitForExit(20000));
+                            return child.ExitCode;
+                        }
+                    });
+                    Assert.Equal(Run.Catalog("尚未安装游戏。", locale), error);
                 }
             }
         }
@@ -167,12 +251,12 @@
         public void Arguments_RefuseOtherInstanceCountsAndMissingValues() {
             using (var site = new Site()) {
                 // --instances 2 is refused with the multi-instance message before any update work.
-                Assert.Equal(1, Program.Main(new[] { "--headless-update", "--root", site.Root, "--instances", "2", "--report", site.ReportPath }));
-                Assert.Equal(Run.Catalog("Multi-instance access requires an authorized tool.", "en"), site.Report()["error"]);
+                Assert.Equal(Run.Catalog("Multi-instance access requires an authorized tool.", "en"),
+                    Refusal(site, "--headless-update", "--root", site.Root, "--instances", "2", "--report", site.ReportPath));
                 // --root as the last argument, with no value after it, gives the
                 // incomplete-arguments message.
-                Assert.Equal(1, Program.Main(new[] { "--inspect", "--report", site.ReportPath, "--root" }));
-                Assert.Equal(Run.Catalog("启动参数不完整，请使用桌面游戏图标重新启动。", "en"), site.Report()["error"]);
+                Assert.Equal(Run.Catalog("启动参数不完整，请使用桌面游戏图标重新启动。", "en"),
+                    Refusal(site, "--inspect", "--report", site.ReportPath, "--root"));
             }
         }
 
